The Before, Between and After column merges in the Remove rule test digits against the raw word-group text. A column that carries leading or trailing whitespace, such as "12 ", is therefore not seen as numeric. A group made only of whitespace, which Replace discards later anyway, can sit between two columns and block a merge, or get glued onto one.

Columns that look numeric once trimmed should merge as they would without the whitespace, and whitespace-only groups should be ignored. A merge should leave exactly one space at the join, so the space-removal options can still act on it.

The rule runs the column merge in Apply before Replace touches any text. For every line it walks the word groups from last to first. It reads each group with Text("") and skips the group only when that string is null or empty. The three branches then test the first or last character of the raw string with Char.IsDigit. When a test passes, the code joins the neighbouring group with AppendText(" " + text) and removes it with RemoveAt. Nothing in that block trims the text or treats a blank group as absent.

Replace takes a more careful view of the same groups. Its own comments say groups left empty or whitespace-only are dropped. A nearby dated note records that an IsNullOrEmpty check there should really have been a whitespace check. So the program already knows word groups can carry surrounding blanks and can consist of nothing but blanks. The merge step uses the narrower IsNullOrEmpty check.

That mismatch gives wrong merges in three ways. The first is a numeric column with a trailing or leading blank. With RemoveTabsAfter and groups "12 " and "kg", the group at j=0 is "12 ". Its last character is a space, so no merge happens and the line stays as two columns. With RemoveTabsBetween and groups "12 " and "34", sThis is "34" and starts with a digit, but sPrevious is "12 " and ends with a space, so the two numeric columns stay apart. The 10/8/2024 note says Between should merge when both columns are numeric.

The second is a whitespace-only group between two columns. With RemoveTabsBefore and groups "Total", "  ", "12", the group "12" at j=2 starts with a digit and is appended to the blank group, giving "   12". At j=1 that text starts with a space, so the chain stops. Replace later trims it, and the user gets "Total" and "12" as separate columns. The blank group has blocked the merge instead of being invisible.

The third is the join itself. With RemoveTabsBefore and groups "12 " and "34", the present code does merge, because "34" starts with a digit. The result is "12 " plus " 34", which is "12  34" with two spaces. Replace trims only the ends. RemoveSpaces matches exactly one whitespace character between digits, so RemoveSpacesBetween leaves "12  34" alone. The merge quietly defeats the space option that is meant to follow it.

I want the merge to see the line the way Replace will see it. Before the merge walk, I drop every group whose text is null or whitespace under String.IsNullOrWhiteSpace. These groups cannot survive Replace. The keep filter only removes characters, the trim path empties them, and the RemoveAllSpaces path leaves at most tabs and other whitespace, which the final trimmed check discards. Dropping them earlier cannot change which text reaches the output, only whether neighbouring columns get joined. The removal pass runs from the end of the list with RemoveAt, the same call the merge already makes on the line's own word group list. The block already edits that list in place, so it does not become any more invasive.

Next, the digit tests work on trimmed text. sThis becomes Text("").Trim(), and in the Between branch sPrevious is trimmed the same way. Two small static helpers, StartsWithDigit and EndsWithDigit, carry the null-or-empty guard and the Char.IsDigit test. The three branches then read as the rule they implement instead of repeating index arithmetic on raw strings. The existing IsNullOrEmpty check on sThis stays. It is now always true after the blank groups are gone, but it keeps the branch structure, and the comments hung on it, unchanged.

The join moves into one helper, MergeWithNext(line, index). It trims the end of the group at index with SetText, appends a single space plus the next group's text with its start trimmed through AppendText, and removes the next group. Before and Between call it with j - 1, and After calls it with j, so the index bookkeeping of the old code is preserved. Merging j into j - 1 is the same as merging the group after j - 1 onto it. I keep AppendText for the appended part rather than building the whole string with SetText, because AppendText is what the merge has always used and may carry more than the text. Only the blank at the join changes. The far end of the appended group keeps its trailing whitespace, as before, and Replace deals with it as it does today.

One alternative would be to trim only inside the digit tests and leave the blank groups alone. That fixes "12 " but not the "Total", "  ", "12" case, where the blank group still sits in the way. Another would be to run the merge after Replace, once groups are already trimmed and filtered. That reorders the pipeline: the single space the merge inserts would no longer reach RemoveSpaces, and KeepCharacters would act before columns are joined. Saved rules would then produce different text. Matching Replace's notion of a visible group while keeping the order is the narrower fix.

The precedence among the three flags does not move. The if/else chain stays, so Before still wins over After and After over Between, as the field comment says. I extend that comment to state that digit tests use trimmed text and that blank groups are dropped before merging. I also add a line to Replace's comment pointing out that the merge drops the same blank groups earlier. Each branch's worked example stays true. "Total", "12", "34" still gives "Total 12 34" under Before and "Total", "12 34" under Between. I add a short example under After for the "12 " case.

Some edge cases. A line made only of blank groups ends the removal pass with no groups. The merge loop then does nothing, and Replace would have produced an empty line from it anyway, so RemoveBlankLines treats it as before. A line with a single group never merges, because j > 0 and j < WordGroupCount - 1 still guard every branch. Serialization, the settings, RemoveSpaces and its public signature, which another part of the program calls directly, are untouched. Rules with none of the three merge flags set run exactly as before, because the blank-group pass lives inside the merge block.

With the new lines, the examples come out like this. RemoveTabsAfter on "12 ", "kg" gives one group "12 kg". RemoveTabsBetween on "12 ", "  ", "34" first drops the blank group, then joins "12" and "34" into "12 34". RemoveTabsBefore on "Total", "  ", "12" gives "Total 12". RemoveTabsBefore on "12 ", "34" followed by RemoveSpacesBetween now yields "1234" instead of "12  34".

A test should pin these four lines, built with the word groups exactly as given. It should also check that a line without surrounding blanks, such as "Total", "12", "34", gives the same groups under each flag as it does today. It should confirm that a line holding only a blank group ends up removed when RemoveBlankLines is set and kept as an empty line when it is not.

@@ -47,7 +47,9 @@
         public bool   RemoveAllTabs        ;
         /// <summary>
         /// The three column-merge flags do not combine: Before wins over After, and After over
-        /// Between, because Apply tests them in an if/else chain.
+        /// Between, because Apply tests them in an if/else chain. Each digit test looks at the
+        /// group text with its surrounding whitespace trimmed, and groups holding only whitespace
+        /// are dropped from the line before merging, so they can neither block nor join a merge.
         /// </summary>
         public bool   RemoveTabsBefore     ;
         public bool   RemoveTabsBetween    ;
@@ -256,58 +258,67 @@
             }
             if (RemoveTabsBefore || RemoveTabsBetween || RemoveTabsAfter)
             {
-                // Merges word groups of each line whose text borders digits, using AppendText and
-                // RemoveAt on the line's own word group list.
+                // Merges word groups of each line whose trimmed text borders digits, using
+                // MergeWithNext on the line's own word group list.
                 for (int i = 0; i < fv.Value.LineCount; i++)
                 {
                     Line original = fv.Value.Lines[i];
+                    // Groups that hold only whitespace are dropped first. Replace would drop them
+                    // anyway, but left in place they sit between two columns and stop a merge, or
+                    // are glued onto a digit column as extra blanks.
+                    for (int j = original.WordGroupCount - 1; j >= 0; j--)
+                    {
+                        if (String.IsNullOrWhiteSpace(original.WordGroups[j].Text("")))
+                        {
+                            original.WordGroups.RemoveAt(j);
+                        }
+                    }
                     // Walks groups from last to first so removing index j or j+1 never shifts a
                     // group still to be visited, and a merged group is re-examined at the next
                     // index.
                     for (int j = original.WordGroupCount - 1; j >= 0; j--)
                     {
-                        string sThis = original.WordGroups[j].Text("");
+                        // Trimmed, because a column such as '12 ' still ends with a digit.
+                        string sThis = original.WordGroups[j].Text("").Trim();
                         if (!String.IsNullOrEmpty(sThis))
                         {
                             // <Case Variable="RemoveTabsBefore" Value="True">
                             if (RemoveTabsBefore)
                             {
                                 // 6/5/2021.  X is always add to previous column
-                                if (j > 0 && !String.IsNullOrEmpty(sThis) && Char.IsDigit(sThis[0]))
+                                if (j > 0 && StartsWithDigit(sThis))
                                 {
                                     // Example: groups Total, 12, 34. At j=2, 34 starts with a
                                     // digit and joins 12 as '12 34'; at j=1 that text also starts
                                     // with a digit and joins Total, giving one group 'Total 12
                                     // 34'.
-                                    original.WordGroups[j - 1].AppendText(" " +               original.WordGroups[j].Text(""));                       
-                                    original.WordGroups.RemoveAt(j);
+                                    MergeWithNext(original, j - 1);
                                 }
                             }
                             // <Case Variable="RemoveTabsAfter" Value="True">
                             else if (RemoveTabsAfter)
                             {
                                 // 6/5/2021.  X is always add to next column
-                                if (j < original.WordGroupCount - 1 && !String.IsNullOrEmpty(sThis) && Char.IsDigit(sThis[sThis.Length - 1]))
+                                if (j < original.WordGroupCount - 1 && EndsWithDigit(sThis))
                                 {
                                     // Example: groups 12, 34, x. j=2 is the last group and is
                                     // skipped; at j=1, 34 ends with a digit and takes x as '34 x';
-                                    // at j=0, 12 takes that, giving '12 34 x'.
-                                    original.WordGroups[j].AppendText(" " +               original.WordGroups[j + 1].Text(""));                       
-                                    original.WordGroups.RemoveAt(j + 1);
+                                    // at j=0, 12 takes that, giving '12 34 x'. Groups '12 ' and
+                                    // kg give '12 kg', since the trailing blank is trimmed.
+                                    MergeWithNext(original, j);
                                 }
                             }
                             // <Case Variable="RemoveTabsBetween" Value="True">
-                            else if (RemoveTabsBetween && j > 0 && !String.IsNullOrEmpty(sThis) && Char.IsDigit(sThis[0]))
+                            else if (RemoveTabsBetween && j > 0 && StartsWithDigit(sThis))
                             {
                                 // 10/8/2024.  We only want to merge if both columns are numeric. 
-                                string sPrevious = original.WordGroups[j - 1].Text("");
+                                string sPrevious = original.WordGroups[j - 1].Text("").Trim();
                                 // Example: groups Total, 12, 34. At j=2, 12 ends with a digit,
                                 // giving '12 34'; at j=1, Total ends with t, so the line stays
                                 // Total, '12 34'.
-                                if (!String.IsNullOrEmpty(sPrevious) && Char.IsDigit(sPrevious[sPrevious.Length - 1]))
+                                if (EndsWithDigit(sPrevious))
                                 {
-                                    original.WordGroups[j - 1].AppendText(" " +               original.WordGroups[j].Text(""));                       
-                                    original.WordGroups.RemoveAt(j);
+                                    MergeWithNext(original, j - 1);
                                 }
                             }
                         }
@@ -334,7 +345,9 @@
         private Line Replace(Line line)
         {
             // Each word group's text is rewritten with SetText in turn: keep filter, then space
-            // removal, then groups left empty or whitespace-only are dropped.
+            // removal, then groups left empty or whitespace-only are dropped. The column merges
+            // in Apply drop whitespace-only groups earlier for the same reason, so such a group
+            // never stands between two columns there.
             Line new_line = new Line();
             foreach (WordGroup wordGroup in line.WordGroups)
             {
@@ -388,6 +401,37 @@
         {
             // Keeps, in order, each character of value that occurs anywhere in keepChar.
             return new string(value.Where(ch => -1 != keepChar.IndexOf(ch)).ToArray());
+        }
+
+        /// <summary>
+        /// True when value is not empty and its first character is a digit. Callers pass trimmed
+        /// group text.
+        /// </summary>
+        private static bool StartsWithDigit(string value)
+        {
+            return !String.IsNullOrEmpty(value) && Char.IsDigit(value[0]);
+        }
+
+        /// <summary>
+        /// True when value is not empty and its last character is a digit. Callers pass trimmed
+        /// group text.
+        /// </summary>
+        private static bool EndsWithDigit(string value)
+        {
+            return !String.IsNullOrEmpty(value) && Char.IsDigit(value[value.Length - 1]);
+        }
+
+        /// <summary>
+        /// Joins the word group after index onto the group at index and removes it from the line.
+        /// The whitespace at the join is trimmed, so exactly one space separates the two texts and
+        /// RemoveSpaces can still take it out.
+        /// </summary>
+        private static void MergeWithNext(Line line, int index)
+        {
+            WordGroup first = line.WordGroups[index];
+            first.SetText(first.Text("").TrimEnd());
+            first.AppendText(" " + line.WordGroups[index + 1].Text("").TrimStart());
+            line.WordGroups.RemoveAt(index + 1);
         }
 
         /// <summary>
